The tests for IsAttributeRepeated only ever build a one-column table named "Name" holding text. They never check an attribute with another name, numbers in the column, a table with one row or none, or a repeated value sitting among empty cells. Each of these can come up when a rule checks a grid.

The test helper should be able to build a one-column table with any column name and any cell values. The existing `Names` helper must keep working unchanged, because other rule tests call it. The repeat cases should cover these situations.

Today `AttributeIsRepeatedWhereTwoRowsHoldTheSameValue` makes three checks. It expects a repeat for Ann, Bob, Ann. It expects none for Ann, Bob. It expects none for null, Bob, null, which pins down that empty cells never count as repeats of each other. All three tables come from `Names`. That helper creates a `DataTable` with one untyped column called "Name", adds one row per string, and relies on the table storing a null as `DBNull.Value`.

This leaves gaps. The attribute name passed to `IsAttributeRepeated` is always "Name", the same as the column the helper creates. A version that ignored its second argument, or looked only at a column called "Name", would still pass. The cells are always strings. Nothing shows what happens when the rows hold numbers, or when the same value arrives once as a number and once as text. There is no single-row or empty-table case, although these are the natural edge cases for a "repeated" check. The empty-cell case only shows that nulls are skipped. It does not show that a real repeat is still found when empty cells sit around it.

The cause is the helper. It fixes both the column name and the element type, so any test that wants something else would have to build its own table by hand. I want a general builder that takes a column name and `params object[]` values. `Names` then simply delegates to it with "Name". `Names` is internal and the rule tests call it as `ValueTests.Names("Ann", "Ann")`, so its signature and what it returns must stay exactly as they are. Forwarding a `string[]` to a `params object[]` parameter passes the same array through by array covariance. Names() with no arguments gives an empty array and therefore an empty table.

I could instead add a column-name parameter to `Names` itself. That would change the signature the rule tests rely on, or force an optional parameter in front of a params array, which would take the first name as the column. A separate helper is the cleaner choice. I call it `Table`, because it returns a whole table and `Column` would read oddly next to `table.Columns`.

Inside the new helper each value goes through `table.Rows.Add(value)` with a static type of object. That means the call always uses the expanded params form and wraps the value as a single cell, even when it is null. The column is still added without a type, so it is a string column. A number such as 7 is stored as the text "7", and a null or `DBNull.Value` is stored as `DBNull.Value`. I move the comment about null storage with the loop and reword it for values in general. I also add a note that the untyped column stores everything as text, because the numeric cases depend on it.

For the existing test I add a few cases. Ann, Ann must be a repeat, the minimal two-row case that the rule tests also build. Names("Ann") and Names() must not be repeats, because one row or none cannot hold a value twice. Null, Bob, null, Bob must be a repeat. Under the present helper the first three cases are already buildable, but nothing asserts them. The last one shows that skipping empty cells does not hide real duplicates. None of the three existing checks is touched or loosened.

A new fact covers other column names and values. Table("Code", 7, 8, 7) checked on "Code" should report a repeat, and Table("Code", 7, 8) should not. Table("Code", 7, DBNull.Value, 7) should still report a repeat. Table("Code", 7, "7") should report one as well, because both cells end up as the text "7" in the untyped column. That last case holds whether `IsAttributeRepeated` compares the stored objects or their text, so the test makes no guess about the comparison.

To make the attribute argument matter, I considered a negative that uses a name other than the column. Checking Table("Code", 7, 8, 7) against "Name" would probably throw, because the table has no such column, and I do not want to pin an exception type that the rule code may not promise. I keep to positive and negative results on the column that exists. Since every other test table is built with the column "Name", the "Code" cases are enough to show that the rule does not look only at a column called "Name".

As for examples: Names("Ann", "Bob", "Ann") builds exactly the same three-row "Name" table as before, through `Table("Name", names)`, so every existing expectation and the rule-test call `IsAttributeRepeated(oDataTable, 'Name')` with Ann, Ann still yield true. Table("Code", 7, "7") produces a table whose single column is "Code" and whose two rows both hold "7", and the new test expects true from it. Table("Code", 7, 8) holds "7" and "8", and the test expects false.

No other test in the file changes, and no import is needed. `DBNull` comes from `System`, which is already imported, and `DataTable` from `System.Data`.

@@ -93,19 +93,43 @@
     public void AttributeIsRepeatedWhereTwoRowsHoldTheSameValue()
     {
         Assert.True(RuleTest.IsAttributeRepeated(Names("Ann", "Bob", "Ann"), "Name"));
+        Assert.True(RuleTest.IsAttributeRepeated(Names("Ann", "Ann"), "Name"));
         Assert.False(RuleTest.IsAttributeRepeated(Names("Ann", "Bob"), "Name"));
+        // A table with one row or no rows has nothing to repeat.
+        Assert.False(RuleTest.IsAttributeRepeated(Names("Ann"), "Name"));
+        Assert.False(RuleTest.IsAttributeRepeated(Names(), "Name"));
         // Empty cells never count as repeats of each other.
         Assert.False(RuleTest.IsAttributeRepeated(Names(null, "Bob", null), "Name"));
+        // A value that does repeat is still found among empty cells.
+        Assert.True(RuleTest.IsAttributeRepeated(Names(null, "Bob", null, "Bob"), "Name"));
+    }
+
+    [Fact]
+    public void AttributeIsRepeatedInAColumnOfAnyName()
+    {
+        // The attribute need not be called "Name", and its cells need not be text.
+        Assert.True(RuleTest.IsAttributeRepeated(Table("Code", 7, 8, 7), "Code"));
+        Assert.False(RuleTest.IsAttributeRepeated(Table("Code", 7, 8), "Code"));
+        // Empty cells between two equal values do not hide the repeat.
+        Assert.True(RuleTest.IsAttributeRepeated(Table("Code", 7, DBNull.Value, 7), "Code"));
+        // The column is untyped, so the number 7 and the text "7" are stored alike.
+        Assert.True(RuleTest.IsAttributeRepeated(Table("Code", 7, "7"), "Code"));
     }
 
     internal static DataTable Names(params string[] names)
     {
+        return Table("Name", names);
+    }
+
+    internal static DataTable Table(string column, params object[] values)
+    {
         DataTable table = new DataTable();
-        table.Columns.Add("Name");
-        foreach (string name in names)
+        // The column is untyped, so every value is stored as text.
+        table.Columns.Add(column);
+        foreach (object value in values)
         {
-            // DataTable stores a null name as DBNull.Value.
-            table.Rows.Add(name);
+            // DataTable stores a null value as DBNull.Value.
+            table.Rows.Add(value);
         }
         return table;
     }
